Saving a production task, bill, inventory correction or correction position spells out its values twice, once for adding a record and once for updating it. The rule that a reference ID of 0 is stored as NULL is repeated for nearly every link, and the exceptions are easy to miss. A new column or a changed rule must be applied identically in both places, or a record is stored differently depending on how it was saved. Have each of these four tables state its stored values only once, with exactly the same data reaching the database as today.

The four tables concerned are ProdTask, Bills, CorrInv and CorrPos. For each of them the insert method builds a command and then binds every data column from the object, and the update method builds another command and binds the same columns from the same properties again. The only value an update has that an insert does not is `@ID`. So the mapping from object to row, which is one fact per table, lives in two places for each table.

The longest case is ProdTask. Twelve columns are bound in `ProdTaskAdd`, and the same twelve in `ProdTaskEdit`, with three if/else blocks for references and two for the nullable times. Apart from comments the two runs agree today. Nothing enforces that, though: a mistake in one of them still compiles and only shows up as a row whose content depends on whether it was last inserted or updated.

The rule that makes this worth care is how references are stored. `Shift`, `Batch` and `Operation` on a task, `Contract` on a bill, and `User` and `Doc` on a correction all treat an ID of 0 as "no reference" and send `DBNull.Value`. That is six links, each with its own five-line block, and each block appears twice, so the rule exists in twelve copies. Anyone who changes what "no reference" means has to find all twelve.

There are also exceptions. `PersonID` on a task is always written as the number it holds, 0 included, and so are `CorrInvID` and `RecID` on a correction position. On the insert side comments say so. On the update side the same behaviour is there, but without a word about it, so a reader of `ProdTaskEdit` could easily take the bare `@PersonID` line for a forgotten check and "fix" it in that one place.

I want one method per table that binds the columns common to both commands, and two small ones underneath: `ReferenceBind` for a link where 0 means NULL, and `DateBind` for a nullable `DateTime`. `ProdTaskBind`, `BillBind`, `CorrInvBind` and `CorrPosBind` then read as a plain list of columns, and a reference that goes through `ReferenceBind` is visibly different from one that does not. The comments about the exceptions sit next to the columns they describe and cover both commands.

I considered going further and generating the INSERT and UPDATE text from one column list too. That would also remove the second list of names, but it means composing SQL from strings where the file now has readable literal statements, and it would put much more at risk for a small gain. A column missing from a statement is visible in the statement itself. A reference bound by a different rule is not, so the binding is the part I want to have once.

Another route would be a single save method that picks INSERT or UPDATE by looking at the object's ID. I reject it because adding and editing are separate overrides with different return types, `int` and `bool`, and callers decide which one they mean. Merging them would change the contract to solve a problem that lies entirely inside the methods. Private static methods taking the command and the object are enough, and they touch no state of the class.

Take a task with `Shift.ID` 3, `Person.ID` 0, `Batch.ID` 0, `Operation.ID` 7, no `TimeBegin` and a set `TimeEnd`. Under the present lines the insert binds `@ShiftID` as 3, `@PersonID` as 0, `@BatchID` as NULL, `@OpID` as 7, `@TimeBegin` as NULL and `@TimeEnd` as the date, and the update does the same. With `ProdTaskBind` both commands get precisely those values, because `ReferenceBind` tests `ID != 0` and `DateBind` tests `HasValue`, the same conditions as before.

For the exception side, take a correction position with `CorrInv.ID` 12 and `Rec.ID` 0. Today `@RecID` goes out as the number 0 from both methods, not as NULL. `CorrPosBind` keeps the direct `AddWithValue` call for it, so the result is again 12 and 0. Sending NULL there might look tidier, but it would change stored data and could hit a NOT NULL column, and I have no grounds to assume the column allows it.

One detail is the nullable date. The present code passes `obj.TimeBegin` itself after checking `HasValue`; boxing a nullable that has a value gives a boxed `DateTime`, so the driver receives an ordinary date. In `DateBind` I pass `Value.Value`, which boxes to the same thing and says so more openly. `ReferenceBind` takes an `int`, and the IDs on the nested objects are probably all `int`, as the key handling suggests; the compiler would object at once if one were not.

The order of work inside the methods matters a little. Binding now happens before the `try` that runs the command, so an object with a missing nested `Shift` or `Contract` throws out of the method instead of turning into 0 or false. The calls to the new methods stand at the same spot, so that stays true. In `BillAdd` the command is given `Transaction` before any value is bound, and I leave that line where it is, since it belongs to the insert alone and has no place in shared binding.

The update methods keep their own `@ID` line after the shared call. It would be possible to bind `@ID` in the shared methods as well and let the insert ignore it, but then an insert would carry a parameter its statement never mentions. Keeping it outside makes the shared part exactly the set of data columns. The comment in `ProdTaskAdd` that promises one `AddWithValue` call per placeholder "below" stops being true, so it has to point to `ProdTaskBind`, and the description at the top of the file deserves a sentence on the shared binding.

For callers nothing should move. The migration form creates a `ClassDB_MySQL` and opens it, and it probably goes on to write records through these Add methods, so it is the sort of bulk user that would suffer most from a silently changed value. The public signatures stay as they are, and all the new methods are private, so no other class can come to depend on them.

A test should save the same object both ways and compare the stored rows. For each of the four tables I would add a record, then update a second record from an object with the same contents, and expect equal columns apart from the key. The objects should include zero and nonzero references, both times present and both absent, and should pin that a zero `PersonID`, `CorrInvID` or `RecID` is bound as 0 while the other references become NULL. Checking the command's parameter values would do as well if no server is at hand.

@@ -6,7 +6,9 @@
  * insert, update, single-row delete and delete-all methods, built as parameterized MySqlCommand
  * objects on the shared Connection. Inserts reuse the same command to run SELECT @@IDENTITY, which
  * returns the key of the row just inserted. Exceptions from the INSERT, UPDATE or DELETE become a
- * 0 or false return, while loaders let errors from Fill propagate.
+ * 0 or false return, while loaders let errors from Fill propagate. The column values that the insert
+ * and the update of ProdTask, Bills, CorrInv and CorrPos have in common are bound by one method per
+ * table, so both statements always store an object in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,97 @@
 {
     public partial class ClassDB_MySQL : ClassDB
     {
+        #region Nested parameter binding methods
+
+        /// <summary>
+        /// Binds a reference to another record. An ID of 0 stands for "no reference" and is stored
+        /// as SQL NULL, so a loaded row with NULL goes back to 0 in the object.
+        /// </summary>
+        private static void ReferenceBind(MySqlCommand Command, string Name, int ID)
+        {
+            if (ID != 0)
+            {
+                Command.Parameters.AddWithValue(Name, ID);
+            }
+            else Command.Parameters.AddWithValue(Name, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Binds a nullable date. A missing value is sent as DBNull because AddWithValue needs
+        /// DBNull.Value to produce SQL NULL.
+        /// </summary>
+        private static void DateBind(MySqlCommand Command, string Name, DateTime? Value)
+        {
+            if (Value.HasValue)
+            {
+                Command.Parameters.AddWithValue(Name, Value.Value);
+            }
+            else Command.Parameters.AddWithValue(Name, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Binds every ProdTask column except the key, for both INSERT and UPDATE.
+        /// </summary>
+        private static void ProdTaskBind(MySqlCommand Command, ClassProdTask obj)
+        {
+            Command.Parameters.AddWithValue("@DT", obj.DT);
+            ReferenceBind(Command, "@ShiftID", obj.Shift.ID);
+            // PersonID has no zero check and is always written as the number it holds, 0 included.
+            Command.Parameters.AddWithValue("@PersonID", obj.Person.ID);
+            ReferenceBind(Command, "@BatchID", obj.Batch.ID);
+            ReferenceBind(Command, "@OpID", obj.Operation.ID);
+            Command.Parameters.AddWithValue("@Qty", obj.Qty);
+            Command.Parameters.AddWithValue("@MadeQty", obj.MadeQty);
+            DateBind(Command, "@TimeBegin", obj.TimeBegin);
+            DateBind(Command, "@TimeEnd", obj.TimeEnd);
+            Command.Parameters.AddWithValue("@Duration", obj.Duration);
+            // The enum is written as its int value, matching the unboxing cast used when loading.
+            Command.Parameters.AddWithValue("@State", (int)obj.State);
+            Command.Parameters.AddWithValue("@Note", obj.Note);
+        }
+
+        /// <summary>
+        /// Binds every Bills column except the key, for both INSERT and UPDATE.
+        /// </summary>
+        private static void BillBind(MySqlCommand Command, ClassBill obj)
+        {
+            Command.Parameters.AddWithValue("@Num", obj.Num);
+            Command.Parameters.AddWithValue("@Data", obj.Data);
+            Command.Parameters.AddWithValue("@Amount", obj.Amount);
+            ReferenceBind(Command, "@ContractID", obj.Contract.ID);
+            Command.Parameters.AddWithValue("@Note", obj.Note);
+            Command.Parameters.AddWithValue("@Path", obj.Path);
+            Command.Parameters.AddWithValue("@Tax", obj.Tax);
+        }
+
+        /// <summary>
+        /// Binds every CorrInv column except the key, for both INSERT and UPDATE.
+        /// </summary>
+        private static void CorrInvBind(MySqlCommand Command, ClassCorrInv obj)
+        {
+            Command.Parameters.AddWithValue("@Num", obj.Num);
+            Command.Parameters.AddWithValue("@Data", obj.Data);
+            ReferenceBind(Command, "@UserID", obj.User.ID);
+            ReferenceBind(Command, "@DocID", obj.Doc.ID);
+        }
+
+        /// <summary>
+        /// Binds every CorrPos column except the key, for both INSERT and UPDATE.
+        /// </summary>
+        private static void CorrPosBind(MySqlCommand Command, ClassCorrPos obj)
+        {
+            // CorrInvID and RecID have no zero check and are written as the numbers they hold,
+            // 0 included.
+            Command.Parameters.AddWithValue("@CorrInvID", obj.CorrInv.ID);
+            Command.Parameters.AddWithValue("@RecID", obj.Rec.ID);
+            Command.Parameters.AddWithValue("@OldQty", obj.OldQty);
+            Command.Parameters.AddWithValue("@NewQty", obj.NewQty);
+            Command.Parameters.AddWithValue("@OldPrice", obj.OldPrice);
+            Command.Parameters.AddWithValue("@NewPrice", obj.NewPrice);
+        }
+
+        #endregion
+
         #region Nested ProdTasks methods
 
         //ProdTasks - получить список
@@ -79,51 +172,14 @@
         //ProdTask - добавить
         public override int ProdTaskAdd(ClassProdTask obj)
         {
-            // The column list and the VALUES placeholders are in the same order, and each
-            // placeholder gets one AddWithValue call below.
+            // The column list and the VALUES placeholders are in the same order, and ProdTaskBind
+            // gives each placeholder its value.
             MySqlCommand Command = new MySqlCommand("INSERT INTO ProdTask (DT, ShiftID, " +
             "PersonID, BatchID, OpID, Qty, MadeQty, TimeBegin, TimeEnd, Duration, State, Note) " +
             "VALUES (@DT, @ShiftID, @PersonID, @BatchID, @OpID, @Qty, @MadeQty, @TimeBegin, " +
             "@TimeEnd, @Duration, @State, @Note)", Connection);
 
-            Command.Parameters.AddWithValue("@DT", obj.DT);
-            // An ID of 0 stands for "no reference" and is stored as SQL NULL, so a loaded row with
-            // NULL goes back to 0 in the object.
-            if (obj.Shift.ID != 0)
-            {
-                Command.Parameters.AddWithValue("@ShiftID", obj.Shift.ID);
-            }
-            else Command.Parameters.AddWithValue("@ShiftID", DBNull.Value);
-            // PersonID has no zero check and is always written as the number it holds, 0 included.
-            Command.Parameters.AddWithValue("@PersonID", obj.Person.ID);
-            if (obj.Batch.ID != 0)
-            {
-                Command.Parameters.AddWithValue("@BatchID", obj.Batch.ID);
-            }
-            else Command.Parameters.AddWithValue("@BatchID", DBNull.Value);
-            if (obj.Operation.ID != 0)
-            {
-                Command.Parameters.AddWithValue("@OpID", obj.Operation.ID);
-            }
-            else Command.Parameters.AddWithValue("@OpID", DBNull.Value);
-            Command.Parameters.AddWithValue("@Qty", obj.Qty);
-            Command.Parameters.AddWithValue("@MadeQty", obj.MadeQty);
-            // TimeBegin and TimeEnd are nullable; a missing value is sent as DBNull because
-            // AddWithValue needs DBNull.Value to produce SQL NULL.
-            if (obj.TimeBegin.HasValue)
-            {
-                Command.Parameters.AddWithValue("@TimeBegin", obj.TimeBegin);
-            }
-            else Command.Parameters.AddWithValue("@TimeBegin", DBNull.Value);
-            if (obj.TimeEnd.HasValue)
-            {
-                Command.Parameters.AddWithValue("@TimeEnd", obj.TimeEnd);
-            }
-            else Command.Parameters.AddWithValue("@TimeEnd", DBNull.Value);
-            Command.Parameters.AddWithValue("@Duration", obj.Duration);
-            // The enum is written as its int value, matching the unboxing cast used when loading.
-            Command.Parameters.AddWithValue("@State", (int)obj.State);
-            Command.Parameters.AddWithValue("@Note", obj.Note);
+            ProdTaskBind(Command, obj);
             //
             try 
 	        {
@@ -162,38 +218,7 @@
             "Qty = @Qty, MadeQty = @MadeQty, TimeBegin = @TimeBegin, TimeEnd = @TimeEnd, " +
             "Duration = @Duration, State = @State, Note = @Note WHERE ID = @ID",  Connection);
 
-            Command.Parameters.AddWithValue("@DT", obj.DT);
-            if (obj.Shift.ID != 0)
-            {
-                Command.Parameters.AddWithValue("@ShiftID", obj.Shift.ID);
-            }
-            else Command.Parameters.AddWithValue("@ShiftID", DBNull.Value);
-            Command.Parameters.AddWithValue("@PersonID", obj.Person.ID);
-            if (obj.Batch.ID != 0)
-            {
-                Command.Parameters.AddWithValue("@BatchID", obj.Batch.ID);
-            }
-            else Command.Parameters.AddWithValue("@BatchID", DBNull.Value);
-            if (obj.Operation.ID != 0)
-            {
-                Command.Parameters.AddWithValue("@OpID", obj.Operation.ID);
-            }
-            else Command.Parameters.AddWithValue("@OpID", DBNull.Value);
-            Command.Parameters.AddWithValue("@Qty", obj.Qty);
-            Command.Parameters.AddWithValue("@MadeQty", obj.MadeQty);
-            if (obj.TimeBegin.HasValue)
-            {
-                Command.Parameters.AddWithValue("@TimeBegin", obj.TimeBegin);
-            }
-            else Command.Parameters.AddWithValue("@TimeBegin", DBNull.Value);
-            if (obj.TimeEnd.HasValue)
-            {
-                Command.Parameters.AddWithValue("@TimeEnd", obj.TimeEnd);
-            }
-            else Command.Parameters.AddWithValue("@TimeEnd", DBNull.Value);
-            Command.Parameters.AddWithValue("@Duration", obj.Duration);
-            Command.Parameters.AddWithValue("@State", (int)obj.State);
-            Command.Parameters.AddWithValue("@Note", obj.Note);
+            ProdTaskBind(Command, obj);
             // @ID is the only parameter in the WHERE clause; an object with ID 0 matches no row.
             Command.Parameters.AddWithValue("@ID", obj.ID);
             //
@@ -293,19 +318,7 @@
             // Only BillAdd and RefServiceAdd enlist their insert in the class-level Transaction;
             // the other commands in this file leave Command.Transaction unset.
             Command.Transaction = Transaction;
-            Command.Parameters.AddWithValue("@Num", obj.Num);
-            Command.Parameters.AddWithValue("@Data", obj.Data);
-            Command.Parameters.AddWithValue("@Amount", obj.Amount);
-            // A contract ID of 0 is stored as NULL, the same zero-means-none rule as the ProdTask
-            // references.
-            if (obj.Contract.ID != 0)
-            {
-                Command.Parameters.AddWithValue("@ContractID", obj.Contract.ID);
-            }
-            else Command.Parameters.AddWithValue("@ContractID", DBNull.Value);
-            Command.Parameters.AddWithValue("@Note", obj.Note);
-            Command.Parameters.AddWithValue("@Path", obj.Path);
-            Command.Parameters.AddWithValue("@Tax", obj.Tax);
+            BillBind(Command, obj);
             //
             try 
 	        {
@@ -332,17 +345,7 @@
             MySqlCommand Command = new MySqlCommand("UPDATE Bills SET Num = @Num, Data = @Data, " +
             "Amount = @Amount, ContractID = @ContractID, Note = @Note, Path = @Path, Tax = @Tax WHERE ID = @ID",  Connection);
 
-            Command.Parameters.AddWithValue("@Num", obj.Num);
-            Command.Parameters.AddWithValue("@Data", obj.Data);
-            Command.Parameters.AddWithValue("@Amount", obj.Amount);
-            if (obj.Contract.ID != 0)
-            {
-                Command.Parameters.AddWithValue("@ContractID", obj.Contract.ID);
-            }
-            else Command.Parameters.AddWithValue("@ContractID", DBNull.Value);
-            Command.Parameters.AddWithValue("@Note", obj.Note);
-            Command.Parameters.AddWithValue("@Path", obj.Path);
-            Command.Parameters.AddWithValue("@Tax", obj.Tax);
+            BillBind(Command, obj);
             Command.Parameters.AddWithValue("@ID", obj.ID);
             //
             try 
@@ -682,20 +685,7 @@
             MySqlCommand Command = new MySqlCommand("INSERT INTO CorrInv (Num, Data, UserID, DocID) " +
             "VALUES (@Num, @Data, @UserID, @DocID)", Connection);
 
-            Command.Parameters.AddWithValue("@Num", obj.Num);
-            Command.Parameters.AddWithValue("@Data", obj.Data);
-            // User and Doc IDs of 0 are stored as NULL, the same zero-means-none rule used for the
-            // other references.
-            if (obj.User.ID != 0)
-            {
-                Command.Parameters.AddWithValue("@UserID", obj.User.ID);
-            }
-            else Command.Parameters.AddWithValue("@UserID", DBNull.Value);
-            if (obj.Doc.ID != 0)
-            {
-                Command.Parameters.AddWithValue("@DocID", obj.Doc.ID);
-            }
-            else Command.Parameters.AddWithValue("@DocID", DBNull.Value);
+            CorrInvBind(Command, obj);
             //
             try 
 	        {
@@ -723,20 +713,9 @@
             MySqlCommand Command = new MySqlCommand("UPDATE CorrInv SET Num = @Num, Data = @Data, " +
             "UserID = @UserID, DocID = @DocID WHERE ID = @ID",  Connection);
 
-            Command.Parameters.AddWithValue("@Num", obj.Num);
-            Command.Parameters.AddWithValue("@Data", obj.Data);
-            // The same zero-to-NULL mapping as the insert, so an edit can clear a reference by
-            // setting its ID to 0.
-            if (obj.User.ID != 0)
-            {
-                Command.Parameters.AddWithValue("@UserID", obj.User.ID);
-            }
-            else Command.Parameters.AddWithValue("@UserID", DBNull.Value);
-            if (obj.Doc.ID != 0)
-            {
-                Command.Parameters.AddWithValue("@DocID", obj.Doc.ID);
-            }
-            else Command.Parameters.AddWithValue("@DocID", DBNull.Value);
+            // The binding is shared with the insert, so an edit can clear a reference by setting
+            // its ID to 0.
+            CorrInvBind(Command, obj);
             Command.Parameters.AddWithValue("@ID", obj.ID);
             //
             try 
@@ -834,14 +813,7 @@
             MySqlCommand Command = new MySqlCommand("INSERT INTO CorrPos (CorrInvID, RecID, OldQty, NewQty, OldPrice, NewPrice) " +
             "VALUES (@CorrInvID, @RecID, @OldQty, @NewQty, @OldPrice, @NewPrice)", Connection);
 
-            // Unlike the other inserts, CorrInvID and RecID have no zero check and are written as
-            // the numbers they hold, 0 included.
-            Command.Parameters.AddWithValue("@CorrInvID", obj.CorrInv.ID);
-            Command.Parameters.AddWithValue("@RecID", obj.Rec.ID);
-            Command.Parameters.AddWithValue("@OldQty", obj.OldQty);
-            Command.Parameters.AddWithValue("@NewQty", obj.NewQty);
-            Command.Parameters.AddWithValue("@OldPrice", obj.OldPrice);
-            Command.Parameters.AddWithValue("@NewPrice", obj.NewPrice);
+            CorrPosBind(Command, obj);
             //
             try 
 	        {
@@ -870,12 +842,7 @@
             MySqlCommand Command = new MySqlCommand("UPDATE CorrPos SET CorrInvID = @CorrInvID, " +
             "RecID = @RecID, OldQty = @OldQty, NewQty = @NewQty, OldPrice = @OldPrice, NewPrice = @NewPrice WHERE ID = @ID",  Connection);
 
-            Command.Parameters.AddWithValue("@CorrInvID", obj.CorrInv.ID);
-            Command.Parameters.AddWithValue("@RecID", obj.Rec.ID);
-            Command.Parameters.AddWithValue("@OldQty", obj.OldQty);
-            Command.Parameters.AddWithValue("@NewQty", obj.NewQty);
-            Command.Parameters.AddWithValue("@OldPrice", obj.OldPrice);
-            Command.Parameters.AddWithValue("@NewPrice", obj.NewPrice);
+            CorrPosBind(Command, obj);
             Command.Parameters.AddWithValue("@ID", obj.ID);
             //
             try
